The unit selection list redraws slowly and flickers when it holds many units, most noticeably while scrolling or holding an arrow key to find the right one. Make repainting the list cheaper and smooth on a local desktop, without slowing remote sessions. The rows shown, how a unit is picked, and the guide line drawn while dragging a column or row border should stay as they are.

The list is a plain DataGridView, created with its defaults and then set to read-only with full-row selection. By default that control does not double-buffer: each cell's background, text and border goes straight to the screen, so the user sees a repaint being assembled. ShowCellErrors also defaults to true, which makes the grid ask for an error text for every cell it paints, and on bound data that question travels down to the data row. The dialog is opened with a filter such as a code prefix, which can probably match a long list, so scrolling and arrow-key movement are where this cost lands.

The per-cell lookup is pure waste here. The grid is read-only and its rows come from a query, so nothing in this dialog gives a cell an error to show. Take a repaint with twelve rows in view and the two columns dwbm and dwmc: today that is 24 error lookups, and with ShowCellErrors off it is none. Moving the selection down one row repaints at least the old and the new row, four cells, and those lookups disappear as well. If a row did somehow arrive carrying a column error, its icon would no longer appear, which I accept for a picker.

For the drawing itself I want DoubleBuffered, but it is a protected property, so the form cannot set it on a stock grid. Reflection would reach it, yet a small private subclass is checked by the compiler and gives me somewhere to handle the exceptions below. The dgv variable is still used as a DataGridView, so the rest of the setup applies to the new grid unchanged. Virtual mode would be the heavier alternative, but it means giving up the simple binding and the header sorting that comes with it, and it does not address the flicker.

Two cases need care. In a terminal session a buffered repaint tends to travel as one bitmap instead of compact drawing commands, so buffering stays off when SystemInformation.TerminalServerSession is true. The other is border dragging: the grid draws its guide line directly on the screen, and with buffering on that line can fail to show. I therefore switch buffering off on mouse down and restore the chosen value on mouse up. If a mouse up never arrives, for instance because a double-click has closed the dialog, the grid merely paints as it does today until the next click.

Callers read SelDWMC and SelDWBM after the dialog closes, and neither is touched. A test should bind a few rows, confirm one and check that both values match that row, and also check that ShowCellErrors is false on the grid. Smoothness and the guide line need checking by eye, once locally with a long list and once over a remote session.

@@ -61,7 +61,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.dgv = new DataGridView();
+            this.dgv = new UnitGrid();
             this.btnQD = new Button();
             this.btnQX = new Button();
             DataGridViewTextBoxColumn dwbm = new DataGridViewTextBoxColumn();
@@ -77,6 +77,9 @@
             this.dgv.AutoGenerateColumns = false;
             this.dgv.AllowUserToAddRows = false;
             this.dgv.ReadOnly = true;
+            // The rows are query results that nobody edits here, so no cell has an error to show.
+            // Left on, the grid looks up an error text for every cell it paints.
+            this.dgv.ShowCellErrors = false;
             this.dgv.RowHeadersVisible = false;
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv.MultiSelect = false;
@@ -106,5 +109,37 @@
             this.Text = "选择单位";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The unit list. It composes each repaint in memory and copies it to the screen at once,
+        /// so scrolling through many units does not flicker.
+        /// </summary>
+        private class UnitGrid : DataGridView
+        {
+            // A remote session would have to send every buffered repaint as a bitmap, so the grid
+            // draws directly there.
+            private readonly bool buffered = !SystemInformation.TerminalServerSession;
+
+            public UnitGrid()
+            {
+                DoubleBuffered = buffered;
+            }
+
+            /// <summary>
+            /// The guide line for dragging a column or row border is drawn directly on the screen
+            /// and can get lost with buffering on, so buffering pauses while a button is held.
+            /// </summary>
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                DoubleBuffered = false;
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                DoubleBuffered = buffered;
+            }
+        }
     }
 }
